The overview's agency summary ignores whether the selected tax agency is inactive. The agency XML carries an IsInactive value, and it is stored in the wizard's selected agency details. The agency control on this panel also has its own inactive flag. That flag is never set from the loaded data, so it keeps its design-time value of active for every agency. When the details are rebuilt from the control, the inactive state is dropped as well. The overview should pass the agency's inactive state to the agency control and keep it when the details are read back.

Today LoadAgencyInfo reads the IsInactive element into a string. A missing element yields an empty string. Only the exact text "0" becomes isInActive false, so empty or "1" becomes true. That bool goes into the new TaxAgencyDetails stored on ReconcileWizard.SelectedTaxAgencyDetails. After that only m_TaxAgencyControl.SetStrings() is called, and SetUIProperties then calls SetStrings with id, name, amount and date. Nothing ever assigns m_TaxAgencyControl.IsInActive, so the control keeps the "0" the designer gives it. The stored bool and the control can therefore disagree. An inactive agency is still shown through a control that believes it is active.

SetAgencyInfo has the mirror-image gap. Its own comment admits that isInActive is not copied and falls back to false. It builds details from GetStrings, which returns four strings, and stores them back on the wizard. Any inactive agency that goes through that path comes back marked active. That is a silent data change, not just a display issue.

The control's IsInActive property is a string that takes "0" for active. The XML uses the same text, so the natural representation is the flag text the control already speaks. I want one place that maps between the stored bool and that text, so the rule "only '0' means active" is written once. I'll add two small private static helpers next to the existing string constants, IsInactiveFlag and ToInactiveFlag, backed by ACTIVE_FLAG "0" and INACTIVE_FLAG "1". IsInactiveFlag returns true for anything other than "0". That keeps today's mapping, where an empty or missing value counts as inactive. The inline `inActive == "0" ? false : true` in LoadAgencyInfo becomes a call to it with the same result.

I considered passing the raw XML text straight into the control. That would put an empty string into IsInActive for a missing element. Meanwhile the stored bool says true, and the control would probably read an empty string as something else. Normalising through the bool with ToInactiveFlag means the control always gets exactly "0" or "1", matching what SelectedTaxAgencyDetails holds. I also considered widening SetStrings or GetStrings to carry a fifth value. Those belong to the control and probably have other callers, so I leave them alone and use the IsInActive property the designer code already assigns.

In LoadAgencyInfo I set m_TaxAgencyControl.IsInActive from the freshly stored details just before the existing SetStrings() call. The control then probably has the flag when it refreshes its text. In SetUIProperties I also set it right after the four-argument SetStrings. That covers the paths where LoadAgencyInfo returns early on malformed XML or skips the update because AgencyID or Agency is missing. In those cases SelectedTaxAgencyDetails keeps its previous value, and the control should reflect that previous value rather than the designer default. On the success path the second assignment writes the same text again, which is harmless. Setting it after SetStrings, not before, guards against SetStrings resetting display state, which it probably does not do but I have not confirmed.

In SetAgencyInfo I read the flag back with IsInactiveFlag(m_TaxAgencyControl.IsInActive) after the four strings are copied. If IsInActive were ever null, IsInactiveFlag gives true. That is consistent with the existing treatment of a missing IsInactive element. taxAgencyType is still not copied and still falls back to 0, and I'll reword that method's comment to say only that. The header comment at the top describes what is written into the control, so it also gains a clause about the inactive flag going in and coming back.

Example one: XML with AgencyID 12, Agency "State Board", Amount "100.00", Date "01/15/2024" and IsInactive "1". Today the stored details have isInActive true while m_TaxAgencyControl.IsInActive stays "0". With the change the control gets "1", and SetAgencyInfo would rebuild details with isInActive true instead of false.

Example two: the same XML but with no IsInactive element. The first branch is skipped because isInactive.Count is 0, and the fallback takes amount "100.00" and date "01/15/2024". inActive is the empty string, so the stored isInActive is true, exactly as now. Today the control still says "0". With the change it gets "1", the normalised text, not the empty string. An agency whose XML says "0" gives false and "0" before and after, so active agencies behave exactly as today.

Nothing that callers rely on changes. The constructor, StepId, the WizardStateChanged and NavigateWizard events and the icon handlers are untouched. The host's construction and event wiring keep working unchanged. The designer block still assigns "0" as the initial IsInActive, but SetUIProperties now overwrites it from SelectedTaxAgencyDetails, so a panel whose details never load takes the previous details' inactive state rather than always starting out active. Amount and date fallbacks, the XmlException handling and the logging message stay as they are.

A test should pin down the mapping in both directions: "0" gives false, while "1", empty and null give true; false gives "0" and true gives "1". It should also load XML with IsInactive "1" and with the element missing, and check that both SelectedTaxAgencyDetails.isInActive and the control's IsInActive read as inactive. Finally, a round trip through SetAgencyInfo after loading an inactive agency should leave isInActive true, where today it becomes false.

@@ -3,7 +3,8 @@
  * and offers icon shortcuts to later steps. After building its controls, it formats their text.
  * LoadAgencyInfo then asks ReconcileWizardController for agency XML keyed by the id already in
  * ReconcileWizard.SelectedTaxAgencyDetails, and writes a new details value back there before the
- * agency control is filled from it. Icon clicks do not move the wizard themselves; they raise
+ * agency control is filled from it, including the agency's inactive flag, which is also read back
+ * from the control. Icon clicks do not move the wizard themselves; they raise
  * NavigateWizard with a target step id for the host to act on.
  */
 using System;
@@ -32,6 +33,31 @@
         /// </summary>
         private const string RESX_NEWLINE = @"\n";
         private const string NEWLINE      = "\n";
+
+        /// <summary>
+        /// Text the agency XML and TaxAgencyControl.IsInActive use for an active agency; any other
+        /// text, including an empty one, means inactive.
+        /// </summary>
+        private const string ACTIVE_FLAG   = "0";
+        private const string INACTIVE_FLAG = "1";
+
+        /// <summary>
+        /// Maps inactive flag text to a bool; only ACTIVE_FLAG gives false, so empty, null or
+        /// "1" all mean inactive.
+        /// </summary>
+        private static bool IsInactiveFlag(string flag)
+        {
+            return flag != ACTIVE_FLAG;
+        }
+
+        /// <summary>
+        /// Maps the stored bool back to the flag text the agency control expects.
+        /// </summary>
+        private static string ToInactiveFlag(bool isInActive)
+        {
+            return isInActive ? INACTIVE_FLAG : ACTIVE_FLAG;
+        }
+
         /// <summary>
         /// InitializeComponent must run first because SetUIProperties and the handler wiring use
         /// the controls it creates; handlers go on each button's IconPictureBox, not on the button.
@@ -64,11 +90,14 @@
             m_NoteTextBox.Select(0, 0);// Deselect all text
             LoadAgencyInfo();
             m_TaxAgencyControl.SetStrings(ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString(), ReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName, ReconcileWizard.SelectedTaxAgencyDetails.amount, ReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate);
+            // SetStrings carries only id, name, amount and date, so the inactive state is passed
+            // separately; this also covers the case where loading failed and the previous details stay.
+            m_TaxAgencyControl.IsInActive = ToInactiveFlag(ReconcileWizard.SelectedTaxAgencyDetails.isInActive);
         }
         /// <summary>
         /// Reads the control strings as id, name, amount and date; an empty id becomes -1 and a
-        /// non-numeric one throws from Convert.ToInt32. taxAgencyType and isInActive are not
-        /// copied, so they fall back to 0 and false.
+        /// non-numeric one throws from Convert.ToInt32. isInActive is read from the control's
+        /// IsInActive flag; taxAgencyType is not copied, so it falls back to 0.
         /// </summary>
         private void SetAgencyInfo()
         {
@@ -85,6 +114,7 @@
             taxAgencyDetails.taxAgencyName = taxAgencyInfo[1];
             taxAgencyDetails.amount = taxAgencyInfo[2];
             taxAgencyDetails.lastFiledDate = taxAgencyInfo[3];
+            taxAgencyDetails.isInActive = IsInactiveFlag(m_TaxAgencyControl.IsInActive);
 
             ReconcileWizard.SelectedTaxAgencyDetails = taxAgencyDetails;
         }
@@ -147,7 +177,10 @@
                 // A non-numeric AgencyID leaves agencyIdInt at 0 instead of throwing.
                 Int32.TryParse(agencyId[0].InnerText, out agencyIdInt); 
                 // taxAgencyType is not set, so the stored value has 0 there.
-                ReconcileWizard.SelectedTaxAgencyDetails = new TaxAgencyDetails() { taxAgencyId = agencyIdInt, taxAgencyName = agencyName[0].InnerText, amount = lastFiledAmt, lastFiledDate = filedDate, isInActive = inActive == "0" ? false : true };
+                ReconcileWizard.SelectedTaxAgencyDetails = new TaxAgencyDetails() { taxAgencyId = agencyIdInt, taxAgencyName = agencyName[0].InnerText, amount = lastFiledAmt, lastFiledDate = filedDate, isInActive = IsInactiveFlag(inActive) };
+                // The control gets the normalised flag, so a missing or empty IsInactive reaches it
+                // as INACTIVE_FLAG, matching the stored bool.
+                m_TaxAgencyControl.IsInActive = ToInactiveFlag(ReconcileWizard.SelectedTaxAgencyDetails.isInActive);
                 m_TaxAgencyControl.SetStrings();
             }
         }
